Message anchors are matched only by the GameObject name of each transform in the position list. The name the code asks for is therefore tied to the hierarchy: renaming an object quietly makes its anchor unfindable, and one transform cannot serve two anchor names. Let designers give an anchor its lookup name explicitly in the inspector, independent of what the object is called. An explicit name should win over an object name, and an explicit entry with no transform assigned should be ignored. Figures set up the current way must keep resolving exactly as they do today.

Today tryGetSpecialPosition has one source of truth: it walks SpecialPositionList and compares each transform's name with the requested string. The GameObject name thus does two jobs, as a label in the hierarchy and as a key the message code depends on. Nothing in the inspector says that the second job exists, because the list is only a row of transforms.

That matters because the keys are fixed strings in the subclasses. LifeStatusMessage asks for "DeadIconPosition" and "Middle", and both requests sit inside an if, so a miss is simply a false return. Someone who tidies a prefab and renames an object gets no compile error and no exception from the lookup; the message just stops finding its place. Sharing is awkward too: a transform has one name, so serving both keys from one point takes a second object.

The cause is that the data has nowhere to put a key, so that is what I add: a small serializable pair of Name and Target, and a NamedPositionList of those pairs in BaseInfo. Putting it on BaseInfo rather than CommonInfo means EmoteMessagePool.Info, which also derives from BaseInfo, gets the same option. I considered changing the element type of SpecialPositionList instead, but that field is public and serialized as a list of Transform, so existing inspector assignments would be lost and any code touching the list would break. A second list beside it leaves the stored field alone.

With two lists the order has to be settled. The explicit name goes first, since it is a deliberate statement, while an object name may match by accident. Only when that search yields nothing does the lookup fall back to object names. Within either list the earlier match wins, which is the rule the present comment already states for repeated names. The fallback keeps the same comparison, though one FirstOrDefault is enough: it already gives null when nothing matches, so the preceding Any only repeats the walk.

Take a list whose only transform has been renamed from "Middle" to "BodyCenter". Under the present lines a request for "Middle" finds no equal name, result stays null and the method returns false. Under the new lines, with an entry whose Name is "Middle" and whose Target is that transform, the first search returns it and the method returns true. With no entry added, the same request still returns false, and a transform still called "Middle" is still found through the fallback.

A half-filled entry needs care. Adding a row in the inspector and typing "DeadIconPosition" before dragging in a transform should not hide an object of that name in the old list. So the filter requires Target to be non-null as well as the name to be equal, and the search moves on to a later entry or to the fallback. Unity's own comparison on Transform also treats a destroyed object as null, so a Target that has gone away is skipped in the same manner.

Existing assets carry no data for the new list, and an info object built in code will not set it either. I initialise the field to an empty list so that both cases search nothing and go straight to the fallback. The signature of tryGetSpecialPosition stays as it is, so the two calls in LifeStatusMessage compile untouched. The opening comment and the summary on SpecialPositionList both need to mention the new order, otherwise they would describe only half of the lookup.

A test can use a tiny subclass that exposes the protected method. It should pin down that an explicit name beats an equal object name, that one transform can answer to two names, that an entry without a Target falls through, that the earlier of two equal explicit names wins, and that an empty named list gives the same transform as before. An unknown name should still give false with a null result.

@@ -2,7 +2,9 @@
  * Abstract base for messages shown over a figure, built from a BaseInfo that supplies the view
  * model, the figure and named anchor transforms. The protected accessors read through info_ on
  * every access, so they reflect whatever info_ currently holds. Subclasses hook their events in
- * SetSubscribe and can place messages at anchors found by tryGetSpecialPosition.
+ * SetSubscribe and can place messages at anchors found by tryGetSpecialPosition. An anchor is
+ * known by the name registered for it in NamedPositionList, or else by its GameObject name in
+ * SpecialPositionList.
  */
 using Game;
 using NaughtyAttributes;
@@ -20,16 +22,33 @@
         protected IReadOnlyFigureModel figureData_ => figureViewModel_.Figure;
         protected IReadOnlyFigure figure_ => info_.Figure;
 
+        /// <summary>
+        /// An anchor registered under an explicit name, so its GameObject can be called anything
+        /// and one transform can serve several names.
+        /// </summary>
+        [Serializable]
+        public class NamedPosition
+        {
+            [Label("位置の名前"), AllowNesting] public string Name;
+            [Label("位置"), AllowNesting] public Transform Target;
+        }
+
         [Serializable]
         public class BaseInfo
         {
             public IFigureViewModel FigureViewModel;
             public IReadOnlyFigure Figure;
             /// <summary>
-            /// Searched by GameObject name in tryGetSpecialPosition.
+            /// Searched by GameObject name in tryGetSpecialPosition when NamedPositionList has no
+            /// usable entry for the name.
             /// </summary>
             [SerializeField, Label("位置情報のリスト"), AllowNesting]
             public List<Transform> SpecialPositionList;
+            /// <summary>
+            /// Searched first in tryGetSpecialPosition, by the registered name. May be left empty.
+            /// </summary>
+            [SerializeField, Label("名前付き位置情報のリスト"), AllowNesting]
+            public List<NamedPosition> NamedPositionList = new List<NamedPosition>();
         }
 
         /// <summary>
@@ -59,14 +78,26 @@
         /// <returns>取得できたかどうかのフラグ</returns>
         protected bool tryGetSpecialPosition(string positionName, out Transform result)
         {
-            result = null;
-            // Takes the first transform whose name matches, so if names repeat the earlier entry
-            // wins. If nothing matches, result stays null and the method returns false.
-            if (info_.SpecialPositionList.Any(p => p.name.Equals(positionName)))
+            // A registered name wins over a GameObject name. In both lists the earlier entry wins
+            // if names repeat. If nothing matches, result is null and the method returns false.
+            result = findByRegisteredName(positionName);
+            if (result == null)
             {
-                result = info_.SpecialPositionList.FirstOrDefault(p => p.name.Equals(positionName));
+                result = findByObjectName(positionName);
             }
             return result != null;
         }
+
+        /// <summary>
+        /// Entries whose Target is not assigned are skipped, so they never hide a usable anchor.
+        /// </summary>
+        private Transform findByRegisteredName(string positionName)
+          => info_.NamedPositionList
+            .Where(p => p.Name == positionName && p.Target != null)
+            .Select(p => p.Target)
+            .FirstOrDefault();
+
+        private Transform findByObjectName(string positionName)
+          => info_.SpecialPositionList.FirstOrDefault(p => p.name.Equals(positionName));
     }
 }
